Palette's RGBA conversion cannot be used from outside the class, and its output is wrong at low bit depths. The highest 4-bit sample comes out as 240 and the highest 1-bit sample as 128, so white turns gray and opaque pixels turn translucent. Gray-with-alpha buffers are not handled at all, and samples outside their bit depth are cast without a range check. Other classes in the assembly should be able to ask a palette for its RGBA bytes, with each channel filling 0 to 255, two-channel buffers supported and stray samples limited. The values from GetScales must not change.

The conversion I need already exists in outline, but it is out of reach. ToRgba is private and static and takes the width, height, depth, scales and samples as arguments, although a Palette holds every one of those. Only code inside the class can call it. Anyone else who wants pixels has to collect the parts and do the arithmetic again. JpxFilter already reads the depth, the dimensions, the data and the scales from a palette one by one, probably for something of that sort.

Opening the method up as it stands would publish a wrong result. The constructor computes each factor as 256 / 2^bits, and the conversion multiplies a sample by that factor and truncates to a byte. For 8 bits the factor is 1 and nothing goes wrong. Below 8 bits the highest sample never reaches 255. The comment in the gray branch works through this itself: at 4 bits, 15 × 16 gives 240. It offers that as proof that the cast does not wrap, which is true, but it also shows that full white is lost.

Take a 1-bit gray buffer holding the samples 0 and 1. The factor is 128, so the present lines give gray 0 and gray 128, and a black and white picture becomes black and mid-gray. With a factor of 255 / (2^bits − 1) the same two samples give 0 and 255. At 4 bits that factor is 17, so 15 gives 255 instead of 240 and 7 gives 119 instead of 112. The alpha channel of a four-channel buffer has the same problem today: a fully opaque 4-bit alpha comes out as 240, which is slightly translucent.

The obvious shortcut is to correct the formula behind scales, but I don't want that. The array is handed out through GetScales, and JpxFilter reads it. I have to assume that code depends on the 256 / 2^bits values, and changing them underneath it would shift its output without warning. So the palette gets a second array, fullRangeScales, filled in the constructor from the same bitsPerChannel argument, and scales keeps its values. The cost is one small array of doubles per palette, which is nothing beside the sample data.

I also considered deriving the full-range factor from the existing scale at conversion time, since 256 divided by the scale gives back the number of levels. That works on paper, but it reconstructs a bit count the constructor has in its hands, and a reader would have to puzzle out why. Computing it directly is clearer. I shift a long rather than an int, so that subtracting one stays correct for 31-bit channels as well.

For access, I keep the static converter with its parameters and put a parameterless ToRgba in front of it, which passes the palette's own dimensions, depth, full-range factors and data. The channel loops then need no new source for their factors, because they already read them from the scales parameter. The entry point is internal, since the class is internal and nobody outside the assembly could call it anyway.

Truncation has to go together with the old factor. At 16 bits the new factor is 255 / 65535, which a double cannot hold exactly. The product for 65535 may land a hair below 255, and truncating would turn it into 254. Rounding to the nearest integer removes that risk and also spreads low values more fairly. It does change some dark deep samples: a 16-bit 200 is about 0.78 under both factors, which truncates to 0 today and rounds to 1 afterwards. For 8-bit channels the factor is exactly 1, so every sample from 0 to 255 still comes out as itself.

The cast also trusts its input more than it should. WriteRow copies a row into the buffer with Array.Copy and compares no sample with the bit depth. An 8-bit channel can therefore hold 300 or −3, and a lossy decoder could plausibly produce such overshoot. Casting an out-of-range double to byte has no specified result in C#; in practice 300 usually ends up as 44, a dark speck in a bright area. I want 300 to become 255 and −3 to become 0. A small ToByte helper that limits and rounds covers this, and every branch calls it, so the channels cannot drift apart.

Limiting in WriteRow instead would be the other place to do it, but that would alter the stored samples, and anyone who reads the raw data would get different numbers. The overshoot only matters once a sample has to fit into a byte, so that is where I handle it.

Two channels are the remaining gap. The comment above the switch says that only 1, 3 and 4 channels are handled, with alpha 255 for gray and RGB. The four-channel branch already treats a trailing fourth channel as alpha, so reading a second channel after gray as alpha follows the same convention. The new branch writes the gray value three times and then the scaled alpha: an 8-bit pixel of 200 and 128 becomes 200, 200, 200, 128. Each channel uses its own factor, so 8-bit gray with 1-bit alpha gives alpha 0 or 255. Channel counts beyond these four get no new meaning.

Two comments have to follow the code. The class summary says that ToRgba uses the scales, which would mislead anyone comparing its output with GetScales, so it should say that the conversion has factors of its own. The comment above the switch needs the two-channel case. The explanation in the gray branch about truncating without wrapping no longer applies and gives way to the one in ToByte. I leave JpxFilter alone; whether it should move to the new call still has to be checked separately, because its pixels might change.

A test should build small palettes, fill them through WriteRow and check the bytes. I would pin the highest sample at 1, 2, 4, 8 and 16 bits to 255 and zero to 0, for color and alpha alike. An 8-bit ramp should come through unchanged, and 300 and −3 should give 255 and 0. One two-channel pixel with different bit depths per channel proves that the factors are not swapped. Last, GetScales should still return 16 for a 4-bit channel and 128 for a 1-bit one, since that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Interleaved sample buffer holding width × height pixels of depth channels each, plus one scale
 /// factor per channel. ExtractChannel pulls a single channel out of the interleaved data, WriteRow
-/// copies samples in at a pixel position, and ToRgba uses the scales to turn samples into 8-bit
-/// RGBA.
+/// copies samples in at a pixel position, and ToRgba turns the samples into 8-bit RGBA. ToRgba has
+/// factors of its own, which stretch each channel over the full range 0 to 255; GetScales returns
+/// the plain 256 / 2^bits factors.
 /// </summary>
 internal sealed class Palette : fzm {
 	private readonly double[] scales;
+	private readonly double[] fullRangeScales;
 	private readonly int width;
 	private readonly int height;
 	private readonly int depth;
@@ -17,6 +19,10 @@
 		// Each factor is 256 / 2^bits, so 8 bits give 1, 4 bits give 16 and 1 bit gives 128. The
 		// delegate is cached in a static field on first use.
 		scales = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(bitsPerChannel, BitScaleFactors.cachedScaleFunc ?? (BitScaleFactors.cachedScaleFunc = BitScaleFactors.instance.ShiftScale)));
+		// Used by ToRgba only: 255 / (2^bits − 1) takes the highest sample of a channel to 255, so 8
+		// bits give 1, 4 bits give 17 and 1 bit gives 255. Callers of GetScales rely on the factors
+		// above, which is why the two arrays are kept apart.
+		fullRangeScales = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(bitsPerChannel, (int bits) => 255d / ((1L << bits) - 1)));
 		data = new int[depth * width * height];
 	}
 	internal int GetWidth() => width;
@@ -44,11 +50,30 @@
 		// at 3 × (2 + 10) = 36, and the whole row array is copied.
 		System.Array.Copy(row, 0, GetData(), GetDepth() * (x + y * stride), row.Length);
 	}
+	/// <summary>
+	/// Converts the whole buffer to 8-bit RGBA, four bytes per pixel, row by row. The highest sample
+	/// of each channel becomes 255 at any bit depth, and samples outside the bit depth are limited to
+	/// 0 or 255.
+	/// </summary>
+	internal byte[] ToRgba() => ToRgba(width, height, depth, fullRangeScales, data);
+	private static byte ToByte(double value) {
+		// WriteRow does not check samples against the bit depth, so values can fall outside the byte
+		// range on either side.
+		if (value <= 0d) {
+			return byte.MinValue;
+		}
+		if (value >= 255d) {
+			return byte.MaxValue;
+		}
+		// Rounds to the nearest value. A factor such as 255 / 65535 is not exact, and truncating
+		// could turn the highest sample into 254.
+		return (byte)(value + 0.5);
+	}
 	private static byte[] ToRgba(int width, int height, int depth, double[] scales, int[] samples) {
 		int count = depth * width * height;
 		byte[] rgba = new byte[4 * width * height];
-		// Only 1 (gray), 3 (RGB) and 4 (RGBA) channels are handled; gray and RGB output get alpha
-		// 255.
+		// Only 1 (gray), 2 (gray and alpha), 3 (RGB) and 4 (RGBA) channels are handled; gray and RGB
+		// output get alpha 255.
 		switch (depth) {
 		case 1:
 		{
@@ -56,14 +81,27 @@
 			int i = 0;
 			int pos = 0;
 			while (i < count) {
-				// A sample within its bit depth, at most 2^n − 1, scales below 256, for example 15
-				// × 16 = 240 at 4 bits, so the byte cast truncates without wrapping.
-				byte gray = (byte)(grayScale * (double)samples[i]);
+				byte gray = ToByte(grayScale * (double)samples[i]);
 				rgba[pos++] = gray;
 				rgba[pos++] = gray;
 				rgba[pos++] = gray;
 				rgba[pos++] = byte.MaxValue;
 				i++;
+			}
+			break;
+		}
+		case 2:
+		{
+			double grayScale = scales[0];
+			double alphaScale = scales[1];
+			int i = 0;
+			int pos = 0;
+			while (i < count) {
+				byte gray = ToByte(grayScale * (double)samples[i++]);
+				rgba[pos++] = gray;
+				rgba[pos++] = gray;
+				rgba[pos++] = gray;
+				rgba[pos++] = ToByte(alphaScale * (double)samples[i++]);
 			}
 			break;
 		}
@@ -75,9 +113,9 @@
 			int i = 0;
 			int pos = 0;
 			while (i < count) {
-				rgba[pos++] = (byte)(redScale * (double)samples[i++]);
-				rgba[pos++] = (byte)(greenScale * (double)samples[i++]);
-				rgba[pos++] = (byte)(blueScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(redScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(greenScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(blueScale * (double)samples[i++]);
 				rgba[pos++] = byte.MaxValue;
 			}
 			break;
@@ -91,10 +129,10 @@
 			int i = 0;
 			int pos = 0;
 			while (i < count) {
-				rgba[pos++] = (byte)(redScale * (double)samples[i++]);
-				rgba[pos++] = (byte)(greenScale * (double)samples[i++]);
-				rgba[pos++] = (byte)(blueScale * (double)samples[i++]);
-				rgba[pos++] = (byte)(alphaScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(redScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(greenScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(blueScale * (double)samples[i++]);
+				rgba[pos++] = ToByte(alphaScale * (double)samples[i++]);
 			}
 			break;
 		}
